In a sync work item's error block, the choice between the shortened and the full message is hard to follow. The same length limit is tested twice in opposite directions, the limit is a bare number repeated in several places, and the "show more" and "show less" controls are two separate copies of the same markup. Anyone adjusting the limit or the control has to keep all of these in step by hand. Please make this logic read plainly, with one limit and one control. What users see and can click must stay exactly as it is today.

The part of the error block that prints the message has to answer two questions: is the message too long to show whole, and has the user expanded it. The present code folds both into one condition, `_showFullDescription || errorMessage.Length <= 100`, and then has to pull them apart again inside the first branch with `errorMessage.Length > 100`. The reader has to work out that this inner test can only succeed when the flag is set, because otherwise the outer condition would have failed.

The second cost is duplication. Both branches draw a span with the same class string and the same `onclick` callback to `ToggleDescription`; only the sequence numbers and the label differ, `ShowLess` in one and `ShowMore` in the other. If someone changes the class or the handler in one copy and forgets the other, the control behaves differently depending on whether the message is open, which is easy to miss when only one state is checked.

The third is the number itself. The limit of 100 stands in the outer test, in the inner test and in the `Substring` call, and the comments on the ellipsis and above the branch mention it too. The three uses in code must agree. If the tests were lowered to 80 while the cut stayed at 100, a 90-character message would make `Substring(0, 100)` throw. Nothing in the present form ties them together.

I want to name the length question once and let the rest follow. A local `isLongMessage` holds `errorMessage.Length > CollapsedMessageLength`, with the constant set to 100. The collapsed form is then simply a long message whose flag is not set, and everything else shows in full. Whether there is a control at all depends only on `isLongMessage`, so that decision can sit after the text instead of inside each branch. This also puts the positive case first: the condition describes when something is shortened, not when it is not.

Take a 150-character message with the flag unset. Today the outer condition is false on both sides, so the output is the first 100 characters, the ellipsis and a `ShowMore` span. Under the new form `isLongMessage` is true and the flag is false, so the same 100 characters and ellipsis come out, followed by a span labelled `ShowMore`. Once the flag is set, the present code prints all 150 characters and a `ShowLess` span; the new form takes the else branch for the text and then draws the span with `ShowLess`. The order of text and control is unchanged in both states.

The boundary needs care, because the comment above the branch promises that exactly 100 characters show in full with no toggle. Today 100 satisfies `<= 100` and then fails `> 100`, so there is text and no span. In the new form `100 > CollapsedMessageLength` is false, which gives the same result whatever the flag says. At 101 characters the message is long in both versions, and the collapsed form drops just one character while gaining the ellipsis. That looks a little silly, but it is current behaviour and I leave it alone.

For the cut I use `errorMessage[..CollapsedMessageLength]` in place of `Substring(0, 100)`. On a string the range form yields the same substring, and it reads as "up to the limit" without a start index to check. It cannot run past the end, because that branch is only reached when the length exceeds the same constant. Like the present call it counts UTF-16 units, so a surrogate pair straddling the limit can still be split. Fixing that would change the output, so it stays out of this work.

The control moves into its own method, `BuildDescriptionToggle`, which picks the label from `_showFullDescription`. I considered keeping the two branches and only passing the label into a shared helper, but that would still leave two calls and the repeated length test, so the main awkwardness would survive. I also considered working out the text and label as strings beforehand, but the ellipsis is currently its own content call and I see no gain in concatenating it. A small build method next to `BuildCopyButton` fits the way this component is already divided.

Sequence numbers deserve attention, since the renderer uses them to match old output to new. The helper writes to the same builder as its caller, so its numbers must follow the ones used for the text and stay below 48, where the details element begins. I use 37 and 38 for the shortened text and ellipsis, 39 for the full text, and 40 to 43 for the span. The unused numbers up to 47 are harmless; sequence numbers only need to be fixed and increasing, not contiguous.

There is one small difference in how the renderer gets to the same page. Today the spans open at 38 and 44, so switching state should discard one element and create another. With a single span at 40, the renderer can keep the element and update its label. The resulting markup is the same, and keeping the element under the pointer is, if anything, kinder. Nothing outside the component has to change: the hosting view opens `SyncWorkItem` by type, and the type and its parameters are untouched.

Some comments would become misleading. The flag's summary says it is shared by both toggle spans, and the file header speaks of toggle spans in the plural; both should describe one span. The ellipsis summary should refer to the kept characters and leave the number to the constant. The flag is still not reset when parameters change, so an expanded message stays expanded across updates, and that sentence remains. The worked example with 150 and 100 characters is still correct and worth keeping.

A component test should pin lengths of 100, 101 and 150 with an item whose status is `Errored`. At 100 there should be the full text and no element with the toggle class. At 101 and 150 there should be exactly one such element, the first 100 characters and the ellipsis. Clicking it should give the full text with the `ShowLess` label, and clicking again should bring back the shortened text. Counting the toggle elements in each state matters most, since that is what a slip in separating the control from the text would break.

@@ -5,7 +5,7 @@
  * render that follows new parameters. It caches the status description and, for an errored item
  * with no menu view model, calls OpenContextualMenu on the item view model. The menu itself is
  * rendered only once a menu value arrives as a parameter. The only state kept across renders is
- * the cached description and the expand flag that the toggle spans flip.
+ * the cached description and the expand flag that the toggle span flips.
  */
 using Client.Core;
 using Client.ViewModels;
@@ -24,7 +24,13 @@
 public class SyncWorkItem : ComponentBase
 {
     /// <summary>
-    /// Appended after the first 100 characters when a long error message is collapsed.
+    /// Longest error message shown in full without a toggle, and the number of characters kept when
+    /// a longer one is collapsed.
+    /// </summary>
+    private const int CollapsedMessageLength = 100;
+
+    /// <summary>
+    /// Appended after the kept characters when a long error message is collapsed.
     /// </summary>
     private const string Ellipsis = "...";
 
@@ -56,8 +62,8 @@
     /// </summary>
     private string _syncWorkItemStatusDescription = string.Empty;
     /// <summary>
-    /// Shared by both toggle spans; it is not reset when parameters change, so an expanded message
-    /// stays expanded across updates.
+    /// Flipped by the toggle span, which only long messages have. It is not reset when parameters
+    /// change, so an expanded message stays expanded across updates.
     /// </summary>
     private bool _showFullDescription;
 
@@ -168,27 +174,22 @@
         // Example: a 150-character message shows the first 100 characters, the ellipsis and
         // ShowMore; after a click it shows all 150 and ShowLess. A message of exactly 100
         // characters shows in full with no toggle.
-        if (_showFullDescription || errorMessage.Length <= 100)
-        {
-            builder.AddContent(37, errorMessage);
-            if (errorMessage.Length > 100)
-            {
-                builder.OpenElement(38, "span");
-                builder.AddAttribute(39, "class", "myDataSyncWorkErrorMessageToggle cursor-pointer");
-                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescription));
-                builder.AddContent(41, MyDataViewStrings.Strings.ShowLess);
-                builder.CloseElement();
-            }
+        var isLongMessage = errorMessage.Length > CollapsedMessageLength;
+        if (isLongMessage && !_showFullDescription)
+        {
+            builder.AddContent(37, errorMessage[..CollapsedMessageLength]);
+            builder.AddContent(38, Ellipsis);
         }
         else
         {
-            builder.AddContent(42, errorMessage.Substring(0, 100));
-            builder.AddContent(43, Ellipsis);
-            builder.OpenElement(44, "span");
-            builder.AddAttribute(45, "class", "myDataSyncWorkErrorMessageToggle cursor-pointer");
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescription));
-            builder.AddContent(47, MyDataViewStrings.Strings.ShowMore);
-            builder.CloseElement();
+            builder.AddContent(39, errorMessage);
+        }
+
+        // The toggle depends only on the length; it is the same span whether the message is
+        // collapsed or expanded.
+        if (isLongMessage)
+        {
+            BuildDescriptionToggle(builder);
         }
 
         // Whitespace-only details are skipped; otherwise they go in a native details element that
@@ -214,6 +215,21 @@
         builder.AddComponentParameter(57, "Placement", Placement.Right);
         builder.AddAttribute(58, "ChildContent", (RenderFragment)BuildCopyButton);
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the span that switches a long error message between its collapsed and full form. Its
+    /// sequence numbers continue those of BuildErrorContent because both write to the same builder.
+    /// </summary>
+    private void BuildDescriptionToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(40, "span");
+        builder.AddAttribute(41, "class", "myDataSyncWorkErrorMessageToggle cursor-pointer");
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescription));
+        builder.AddContent(43, _showFullDescription
+            ? MyDataViewStrings.Strings.ShowLess
+            : MyDataViewStrings.Strings.ShowMore);
         builder.CloseElement();
     }
 
